When painting an image border fails part-way, the caller's drawing state stays disturbed. In bottom-bar mode, the paint information can keep pointing at a temporary off-screen surface, so later drawing with it never reaches the screen, and the temporary surfaces are not released. Smoothing can stay switched off, a nested border can leave its own external color behind, and the plain Graphics overload can keep hold of the caller's Graphics. A failed paint should leave all of these as the caller passed them and release its temporary surfaces. The exception must still reach the caller, and successful painting must look the same.

The painting code borrows several things from its caller and changes them for a while: the graphics in the paint information, the smoothing setting of the graphics wrapper, the external color in the adornment information, and the plain Graphics handed to the public overload. Each is put back by an ordinary statement after the drawing calls. That works while every drawing call returns. If one throws, the statement that puts things back never runs, and the caller gets an exception together with state that is no longer its own.

The worst case is bottom-bar mode in DrawRow and DrawColumn. Both create a bitmap, remember pi.gx in gExBack, and assign a new GraphicsEx over the bitmap to pi.gx. The cells are painted through pi.gx, the bitmap is copied with gExBack.DrawImage, and only then does pi.gx get its old value again. PaintInfo arrives by ref, so the replacement is made directly in the caller's value.

Take a row with r.Width 200 and cells 8, 10 and 8 high. The bitmap is 200 by 10. If DrawTiled throws on the center cell, pi.gx still refers to the graphics over that bitmap, and neither the graphics nor the bitmap has been disposed. If the caller catches the exception and goes on painting with the same PaintInfo, everything it draws through pi.gx lands in a picture nobody ever shows. With the new code, pi.gx is still the caller's graphics when the exception leaves DrawRow, and both temporary objects are released.

Smoothing has the same weakness, and it takes no failure inside a cell to show it. IAdornment.Draw saves gEx.Smooth, sets it to 0, possibly waits on a mutex, paints, and assigns the saved value after the try statement. Its finally block releases the mutex but knows nothing about smoothing. Suppose a bottom-bar row is asked for with r.Width 0 and a tallest cell of 20. The constructor call new Bitmap(0, 20) throws an ArgumentException before pi.gx is touched, yet the wrapper keeps smoothing at 0 because the restoring assignment is skipped. Under the new code the same input still throws the same exception, but the wrapper has its former smoothing back.

For the two off-screen cases I could keep replacing pi.gx and restore it in a finally block. I prefer not to replace it at all. The painter's Draw and DrawTiled receive the graphics as an argument of their own and do not receive pi, so a local variable is enough to redirect them. It starts as pi.gx and becomes the wrapper over the bitmap only in bottom-bar mode. With nothing swapped, there is no window in which the caller's value is wrong, and the final copy can simply go through pi.gx.

The temporary objects still need a finally block, because leaving them to the garbage collector holds native drawing resources for an unknown time. The wrapper is disposed only when the local graphics differs from pi.gx. In direct mode the two are the same object, so the caller's surface is never disposed by mistake. The bitmap is disposed whenever one was created. I create the wrapper inside the protected region, so a failure in Graphics.FromImage also releases the bitmap. If the Bitmap constructor itself fails, there is nothing to release yet.

In DrawRow, the copy to the real surface has to happen before the temporary objects are disposed, so it belongs at the end of the protected region, ahead of the returned heights and the measured corner widths. That reordering has no visible effect: the heights come from hLeft and sizeRight, and the measuring only compares widths. The position is computed as before. A bottom row whose edge is at 100 and whose bitmap is 10 high is still copied to Y 90, and a top row is still copied to the captured location.

A half-painted bitmap should not be copied when a cell fails. The present code does not copy it either, because the exception skips DrawImage, and I keep that by leaving the copy in the try part rather than in finally. In direct mode, cells already painted stay on the surface, and nothing here tries to undo them. The promise concerns the caller's objects and settings, not the pixels.

For smoothing, I want the switch to 0 to happen after the mutex wait, as the first step inside the existing try. As it stands, a wait that throws would also leave smoothing off. Nothing is drawn between the old position and the new one, so successful painting sees the same setting. The restoration goes into the existing finally after the mutex is released, which is the order the two already have. Should setting Smooth ever throw, the mutex is by then free for the other borders that use it.

DrawInner has a smaller version of the problem. With a nested adornment it sets ai.clrExternal to the painter's BorderColor, calls content.Draw, and puts the saved color back. AdornmentInfo is passed by ref too. If the caller's external color is white and the border color is red, a failing nested paint leaves red in the caller's structure today, and any later item painted with it would use red as the external color. A finally around the nested call puts white back in both outcomes.

The public Draw overload wraps the caller's Graphics in its own GraphicsEx and detaches it afterwards by assigning null to gx.Graphics. An exception skips that, so the abandoned wrapper keeps a reference to an object it does not own. Whether the wrapper ever acts on that reference later still has to be checked, but the detaching is clearly meant to happen every time, so it moves into a finally as well.

I do not catch anything. Swallowing the exception would hide real failures and return AdornmentFlags.Paint for a border that was never finished. Signatures and return values stay the same. A chart creates its default border with new ImageBorder(DefaultBorderType), and that border paints the same pixels as before whenever painting succeeds.

I also considered checking for empty sizes before creating the bitmaps. That would turn one exception into silence and change what callers get today, and it would do nothing for failures that come from the cell painting itself. Restoring state covers every cause, so I leave the size handling alone.

A test should paint in bottom-bar mode with a width of 0, expect the ArgumentException, and assert that the wrapper's Smooth equals the nonzero value it was given. A second should make a cell draw throw after the bitmap exists and assert that pi.gx is the same reference as before. A nested adornment that throws should leave clrExternal unchanged. Finally, successful paints in direct and bottom-bar mode should be compared pixel by pixel with today's output, including a bottom row, since its copy position depends on hLeft.

@@ -307,7 +307,9 @@
 
 			Bitmap bmpBar = null;
 
-			IGraphicsEx gExBack = null;
+			// Surface the cells are painted on. pi.gx itself is never replaced, so the caller
+			// keeps its own graphics even if painting throws.
+			IGraphicsEx gx = pi.gx;
 
 			Point location = rBar.Location;
 
@@ -320,10 +322,6 @@
 
 				bmpBar = new Bitmap( r.Width, hLeft);
 
-				gExBack = pi.gx;
-
-				pi.gx = new GraphicsEx( Graphics.FromImage( bmpBar));
-
 				rBar.X = 0;
 				rBar.Y = 0;
 
@@ -332,32 +330,57 @@
 				minTop = 0;
 			}
 
-			// Bottom cells are aligned to the bottom edge: with top 100 and a cell 8 high, Y is
-			// 92; if the top row is 95 deep, Y is clamped to 95.
-			if (bottom)
-				rBar.Y = Math.Max( top - sizeLeft.Height, minTop);
-
-			painter.Draw( pi.gx, left, ref rBar);
-
-			rBar.Offset( wLeft, 0);
-
-			// The center cell is tiled across the width left between the two corners.
-			rBar.Width = r.Width - wLeft - sizeRight.Width;
-			rBar.Height = sizeCenter.Height;
-
-			if (bottom)
-				rBar.Y = Math.Max( top - sizeCenter.Height, minTop);
-
-			// Bottom rows start the tiling at tileOffset.Height and top rows at tileOffset.Top.
-			painter.DrawTiled( pi.gx, center, ref rBar, bottom ? painterBase.tileOffset.Height : painterBase.tileOffset.Top, true);
-
-			rBar.X = rBar.Right;
-			rBar.Size = sizeRight;
-
-			if (bottom)
-				rBar.Y = Math.Max( top - sizeRight.Height, minTop);
-
-			painter.Draw( pi.gx, right, ref rBar);
+			try
+			{
+				if (bmpBar != null)
+					gx = new GraphicsEx( Graphics.FromImage( bmpBar));
+
+				// Bottom cells are aligned to the bottom edge: with top 100 and a cell 8 high, Y
+				// is 92; if the top row is 95 deep, Y is clamped to 95.
+				if (bottom)
+					rBar.Y = Math.Max( top - sizeLeft.Height, minTop);
+
+				painter.Draw( gx, left, ref rBar);
+
+				rBar.Offset( wLeft, 0);
+
+				// The center cell is tiled across the width left between the two corners.
+				rBar.Width = r.Width - wLeft - sizeRight.Width;
+				rBar.Height = sizeCenter.Height;
+
+				if (bottom)
+					rBar.Y = Math.Max( top - sizeCenter.Height, minTop);
+
+				// Bottom rows start the tiling at tileOffset.Height and top rows at tileOffset.Top.
+				painter.DrawTiled( gx, center, ref rBar, bottom ? painterBase.tileOffset.Height : painterBase.tileOffset.Top, true);
+
+				rBar.X = rBar.Right;
+				rBar.Size = sizeRight;
+
+				if (bottom)
+					rBar.Y = Math.Max( top - sizeRight.Height, minTop);
+
+				painter.Draw( gx, right, ref rBar);
+
+				if (bmpBar != null)
+				{
+					// The captured location holds the row's bottom edge for bottom rows, so the
+					// bitmap is moved up by its own height before it is copied back.
+					if (bottom)
+						location.Y -= hLeft;
+
+					pi.gx.DrawImage( bmpBar, location.X, location.Y);
+				}
+			}
+			finally
+			{
+				// Only the temporary wrapper is disposed, never the caller's graphics.
+				if (gx != pi.gx)
+					((IDisposable)gx).Dispose();
+
+				if (bmpBar != null)
+					bmpBar.Dispose();
+			}
 
 			height = hLeft;
 			rightHeight = sizeRight.Height;
@@ -367,24 +390,6 @@
 			{
 				layout.leftWidth = Math.Max( layout.leftWidth, wLeft);
 				layout.rightWidth = Math.Max( layout.rightWidth, sizeRight.Width);
-			}
-
-			if (gExBack != null)
-			{
-				// The captured location holds the row's bottom edge for bottom rows, so the bitmap
-				// is moved up by its own height before it is copied back.
-				if (bottom)
-					location.Y -= hLeft;
-
-				gExBack.DrawImage( bmpBar, location.X, location.Y);
-
-				((IDisposable)pi.gx).Dispose();
-
-				// Restores the caller's graphics wrapper after the temporary one has been
-				// disposed.
-				pi.gx = gExBack;
-				
-				bmpBar.Dispose();
 			}
 		}
 
@@ -418,7 +423,8 @@
 
 			Bitmap bmpBar = null;
 
-			IGraphicsEx gExBack = null;
+			// Surface the column is painted on; pi.gx itself is never replaced.
+			IGraphicsEx gx = pi.gx;
 
 			Point location = bounds.Location;
 
@@ -428,25 +434,28 @@
 			{
 				bmpBar = new Bitmap( sizeCell.Width, bounds.Height);
 
-				gExBack = pi.gx;
-
-				pi.gx = new GraphicsEx( Graphics.FromImage( bmpBar));
-
 				bounds.X = 0;
 				bounds.Y = 0;
 			}
-			
-			painter.DrawTiled( pi.gx, cell, ref bounds, offset, false);
-
-			if (gExBack != null)
-			{
-				gExBack.DrawImage( bmpBar, location.X, location.Y);
-
-				((IDisposable)pi.gx).Dispose();
-
-				pi.gx = gExBack;
-
-				bmpBar.Dispose();
+
+			try
+			{
+				if (bmpBar != null)
+					gx = new GraphicsEx( Graphics.FromImage( bmpBar));
+
+				painter.DrawTiled( gx, cell, ref bounds, offset, false);
+
+				if (bmpBar != null)
+					pi.gx.DrawImage( bmpBar, location.X, location.Y);
+			}
+			finally
+			{
+				// Only the temporary wrapper is disposed, never the caller's graphics.
+				if (gx != pi.gx)
+					((IDisposable)gx).Dispose();
+
+				if (bmpBar != null)
+					bmpBar.Dispose();
 			}
 
 			return sizeCell.Height;
@@ -554,10 +563,16 @@
 			pi.gx = gx;
 			pi.adornmentInfo = ai;
 
-			((IAdornment)this).Draw(AdornmentItem.Background, gx, ref r, ref ai, ref pi);
-
-			// Detaches the caller's Graphics from the wrapper once painting is done.
-			gx.Graphics = null;
+			try
+			{
+				((IAdornment)this).Draw(AdornmentItem.Background, gx, ref r, ref ai, ref pi);
+			}
+			finally
+			{
+				// Detaches the caller's Graphics from the wrapper, whether or not painting
+				// succeeded.
+				gx.Graphics = null;
+			}
 		}
 
 		/// <summary>
@@ -570,8 +585,6 @@
 		{
 			SmoothFlags smooth = gEx.Smooth;
 
-			gEx.Smooth = 0;
-
 			Mutex mutex = null;
 			
 			if (initd && (this.entry != -1))
@@ -586,6 +599,9 @@
 
 			try
 			{
+				// Switched off only here, so the finally block always puts it back.
+				gEx.Smooth = 0;
+
 				switch (adornment)
 				{
 				case AdornmentItem.Background:
@@ -613,9 +629,9 @@
 				{
 					mutex.ReleaseMutex();
 				}
-			}
-
-			gEx.Smooth = smooth;
+
+				gEx.Smooth = smooth;
+			}
 
 			return AdornmentFlags.Paint;
 		}
@@ -1177,9 +1193,16 @@
 
 				ai.clrExternal = painter.BorderColor;
 
-				content.Draw( AdornmentItem.Background, pi.gx, ref surroundingrect, ref ai, ref pi);
-
-				ai.clrExternal = clrExternal;
+				try
+				{
+					content.Draw( AdornmentItem.Background, pi.gx, ref surroundingrect, ref ai, ref pi);
+				}
+				finally
+				{
+					// ai belongs to the caller, so its color is put back even if painting throws.
+					ai.clrExternal = clrExternal;
+				}
+
 				return;
 			}
 
